The staff page always opens its audit card on the same period, from midnight yesterday to now. Code that sends a user to the page because of older activity cannot open it on the relevant days. Let callers optionally give the start, the end or both, and have the card and the audit log open on that period. A period that starts after it ends should be rejected immediately. Callers that pass only the staff member should notice no difference.

The constructor accepts only a `StaffModel`, and the deferred setup fixes the audit card's range itself: `StartOn` is `DateTime.Today.AddDays(-1)` and `EndsOn` is `DateTime.Now`. If the page is built on 10 March at 14:30, the card covers 9 March 00:00 to 10 March 14:30, whatever the reason for opening it. A caller interested in 1 to 5 March has no argument for saying so, and the user has to set the dates by hand after the page appears.

I add two optional `DateTime?` parameters, `auditStart` and `auditEnd`, to the existing constructor. The staff list creates the page with `new StaffView(...)` and a single argument, so those calls still compile and supply null for both. Public properties set after construction would also be possible, but the setup is queued on the `Dispatcher`, so the result would depend on whether they are set before that callback runs. Constructor arguments are captured together with `staff` and avoid that question.

Each bound has its own fallback. A missing end becomes `DateTime.Now`, still read inside the deferred callback, and a missing start becomes midnight of the day before the end. With neither bound given, the 10 March example therefore still yields 9 March 00:00 to 10 March 14:30. With 1 March and 5 March given, the card gets exactly those two values. With only an end of 5 March 18:00, the start becomes 4 March 00:00; keeping yesterday as the fallback start would have put the start after the end there. Reading the clock once for both bounds also means that they cannot fall on either side of midnight.

The audit log has its own `StartOn` and `EndsOn`, so setting the card alone would probably leave the two panels on different periods until the user makes a selection. When at least one bound is supplied, I copy the card's range to the log. When none is supplied, I leave the log's range alone, because filling it in would change what today's callers get. The copy comes after the card's assignments, so the log receives the resolved values and not the nullable arguments.

An inverted period needs an `ArgumentException`, and it has to be thrown before `InitializeComponent`. An exception inside the queued callback would surface after the constructor has returned, where the caller cannot catch it around `new StaffView(...)`. The check compares the start with the given end, or with the current time if there is no end, so a lone start in the future is rejected too. A null start makes the lifted comparison false, so the default call never throws, and equal bounds are accepted. Tests should pin down the default range, each bound on its own, both bounds together with the log's range, and the rejection of a start later than the end.

@@ -26,8 +26,21 @@
 
 public partial class StaffView : Page
 {
-    public StaffView(StaffModel staff)
+    /// <summary>
+    /// Opens the page for one staff member, optionally on a given audit period in local time.
+    /// </summary>
+    /// <param name="staff">The staff member to show.</param>
+    /// <param name="auditStart">Start of the period; midnight of the day before its end if omitted.</param>
+    /// <param name="auditEnd">End of the period; the current time if omitted.</param>
+    /// <exception cref="ArgumentException">The period starts after it ends.</exception>
+    public StaffView(StaffModel staff, DateTime? auditStart = null, DateTime? auditEnd = null)
     {
+        // Checked here because an exception in the deferred setup would not reach the caller.
+        if (auditStart > (auditEnd ?? DateTime.Now))
+        {
+            throw new ArgumentException("The audit period must not start after it ends.", nameof(auditStart));
+        }
+
         InitializeComponent();
         this.TrackPageView();
         // Queued at Background priority; the staff argument is captured by the lambda for the
@@ -50,11 +63,19 @@
             _staff_docs.StaffId = staff.Id;
             _staff_disciplines.StaffId = staff.Id;
             _teams.Staff = staff;
-            // The range runs from midnight yesterday to the current time; built at 14:30, it spans
-            // 38.5 hours.
-            _audit_card.StartOn = DateTime.Today.AddDays(-1);
-            _audit_card.EndsOn = DateTime.Now;
+            // By default the range runs from midnight yesterday to the current time; built at 14:30,
+            // it spans 38.5 hours.
+            var auditEndsOn = auditEnd ?? DateTime.Now;
+            _audit_card.StartOn = auditStart ?? auditEndsOn.Date.AddDays(-1);
+            _audit_card.EndsOn = auditEndsOn;
             _audit_card.Staff = staff;
+
+            // A requested period applies to the log as well; otherwise the log's range is left alone.
+            if (auditStart.HasValue || auditEnd.HasValue)
+            {
+                _audit_logs.StartOn = _audit_card.StartOn;
+                _audit_logs.EndsOn = _audit_card.EndsOn;
+            }
         }, DispatcherPriority.Background);
     }
 
